When a pull upgrades a skill the player already owns, the card marks it as an upgrade but does not show how far it moved. The level diamonds are set from the new level alone, so going from level 2 to 4 looks just like going from 3 to 4. Let a card optionally show the levels that this pull added in a distinct color, with both colors adjustable in the inspector. New and already owned skills should show no gain. The option should be off by default, so existing cards look exactly as they do today.

In `setSkill` the diamonds are filled through `setLevel(smd.Level)`, which receives only the level the skill has now. Right after it, `setStatusTag(smd)` compares that level with the entry of `oldSkillLevel10` at this card's `index`. So the card already has access to both ends of the upgrade, but uses the old level only to choose a status. The size of the step is never shown.

Take a skill whose stored old level is 2 and whose new level is 4. Today the old level passes the `> 0` check, fails the `>= smd.Level` check, and the card falls through to what is presumably the upgrade tag. The diamonds get 4. With an old level of 3 and the same new level, both checks come out the same way and the diamonds again get 4. The two cards cannot be told apart, although one pull gave twice as much as the other.

The information belongs on the diamonds, since each one already stands for a level. A separate "+2" text would need a new object laid out in every card prefab, whereas a tint works with the children that `levelDiamondGroup` already holds. I walk those children by sibling index and color the ones from the old level up to, but not including, the new one. For 2 to 4 that is indexes 2 and 3; for 3 to 4 it is index 3 only.

I keep this out of `setLevel` rather than adding a parameter there. That method is handed a bare number and has no idea of a previous level, and other code may call it that way. A separate `setLevelGain` leaves its signature and its result alone. It has to run after `setStatusTag`, because `getGainedLevels` asks `isUpgrade()`, and that answer depends on the tag having been set for the current skill. On a reused card the wrong order would take the previous skill's status, so I state the requirement in the comment and place the call directly after the tag is set.

Going through `isUpgrade()` instead of simply subtracting the levels matters for new skills. With an old level of 0 and a new level of 1, plain subtraction gives 1 and would tint the first diamond, though the card is already marked as new. With the status check the gain is 0. Then the first gained index equals `smd.Level`, no index can be at or above it and also below it, and nothing is tinted. An owned skill at 3 and 3 ends the same way, so neither case needs a branch of its own in the loop.

The option must not alter cards that exist now. `markGainedLevels` starts as false and `setLevelGain` returns at once in that case, before it touches any color. This matters because I do not know whether the diamonds have a plain white color in every prefab; writing a default color without being asked could change their look. When the option is on, `levelColor_normal` is written to every diamond that is not gained. That clears the tint when a card goes from an upgrade to an owned skill, and the inspector value can be matched to the artwork.

The tint needs an `Image` on the diamond itself. The diamonds are probably built that way, but that has to be checked in the prefab, so a child without one is skipped rather than breaking the whole card. It also has to be checked that the tint reads well together with whatever material the lit diamonds use. If a level exceeds the number of diamonds, the loop only visits the ones that exist: with five diamonds and a step from 4 to 7, only index 4 is colored, while `getGainedLevels` still returns 3.

The old level is now needed in two places, so I move the lookup through `MapCanvas` and `GatchaShop` into a private `getOldLevel`. `setStatusTag` reads it once into a local and makes the same two comparisons against it, so the chosen status does not change. The comment on `index` says that `setStatusTag` reads the list, which no longer tells the whole story, so it now names the helper and both of its purposes.

`getGainedLevels` is public, like most of the card's other queries, so a caller could later use the number for a sound or a summary without repeating the rule about new skills. `getOldLevel` stays private because it is only a lookup into the shop's data.

A test should enable the option with five diamonds and distinct status sprites, then check old 2 and new 4 (indexes 2 and 3 tinted, gain 2), old 0 and new 1 (none, gain 0), and old 3 and new 3 (none, gain 0). Calling `setSkill` on the same card with the upgrade first and the owned skill second should leave every diamond in the normal color. With the option off, a diamond given an unusual color beforehand should still have it after `setSkill`.

@@ -31,6 +31,12 @@
 
     [Header("Level")]
     public Transform levelDiamondGroup;
+    /// <summary>
+    /// When on, an upgrade tints the diamonds it added. When off, diamond colors are never touched.
+    /// </summary>
+    public bool markGainedLevels = false;
+    public Color levelColor_normal = Color.white;
+    public Color levelColor_gained = Color.yellow;
 
     [Header("Frame Rarity")]
     public Image frameIcon;
@@ -45,7 +51,8 @@
     public Sprite ballModG;
 
     /// <summary>
-    /// This card's slot in the shop's oldSkillLevel10 list, which setStatusTag reads.
+    /// This card's slot in the shop's oldSkillLevel10 list, which getOldLevel reads for the status
+    /// tag and the gained levels.
     /// </summary>
     [Header("Status")]
     public int index;
@@ -123,6 +130,7 @@
             setRarity((int)smd.SkillRarity);
             setLevel(smd.Level);
             setStatusTag(smd);
+            setLevelGain(smd);
             setDustUI(_dustAmount);
         }
     }
@@ -182,9 +190,10 @@
     public void setStatusTag(SkillMetaData smd)
     {
         statusTag.gameObject.SetActive(true);
-        if (SingleInstance<MapCanvas>.Instance.GatchaShop.oldSkillLevel10[index] > 0)
-        {
-            if (SingleInstance<MapCanvas>.Instance.GatchaShop.oldSkillLevel10[index] >= smd.Level)
+        int oldLevel = getOldLevel();
+        if (oldLevel > 0)
+        {
+            if (oldLevel >= smd.Level)
             {
                 statusTag.sprite = statusOwned;
                 statusTag.gameObject.SetActive(false);
@@ -217,6 +226,51 @@
             else
             {
                 levelDiamond.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level the shop stored for this card's index before the pull.
+    /// </summary>
+    int getOldLevel()
+    {
+        return SingleInstance<MapCanvas>.Instance.GatchaShop.oldSkillLevel10[index];
+    }
+
+    /// <summary>
+    /// Number of levels an upgrade added. Old 2 and new 4 give 2, while new and owned skills give
+    /// 0. Reads the status tag, so setStatusTag must run first.
+    /// </summary>
+    public int getGainedLevels(SkillMetaData smd)
+    {
+        if (!isUpgrade())
+        {
+            return 0;
+        }
+        return smd.Level - getOldLevel();
+    }
+
+    /// <summary>
+    /// Tints the diamonds added by an upgrade and gives all others the normal color. With old 2
+    /// and new 4, the third and fourth diamonds are tinted. Does nothing unless markGainedLevels
+    /// is on, and needs setStatusTag to run first.
+    /// </summary>
+    public void setLevelGain(SkillMetaData smd)
+    {
+        if (!markGainedLevels)
+        {
+            return;
+        }
+        int firstGained = smd.Level - getGainedLevels(smd);
+        foreach (Transform levelDiamond in levelDiamondGroup)
+        {
+            Image diamondImage = levelDiamond.GetComponent<Image>();
+            if (diamondImage != null)
+            {
+                int diamondIndex = levelDiamond.GetSiblingIndex();
+                bool gained = diamondIndex >= firstGained && diamondIndex < smd.Level;
+                diamondImage.color = gained ? levelColor_gained : levelColor_normal;
             }
         }
     }
